Several setup mistakes in the result scene end in a bare NullReferenceException that gives no clue what is wrong. This happens when a result layer lacks its QuestResult or BattleResult component, when the SceneManager object lacks its component, when QuestData carries no result data, when GUICamera is unassigned, or when the layer has no exSprite. Worse, if the object named "Result" is missing, tapping the Yes button throws before the scene is finished, so the player is stuck. Each case should log a message that names what is missing, and the Yes button should still finish the scene.

The controller assumes a correctly wired scene. Start looks up the object called "SceneManager", asks it for its SceneManager component and immediately reads QuestData from it. The scene is wired wrong when any of the objects or components Start relies on is missing. In that case the first symptom is usually a NullReferenceException thrown from a line that does not say which object or component was expected. The same pattern repeats in Start's layer branch, in the vertical centring helper, in the Yes button handler and in the per-frame touch polling.

In Start, if the "SceneManager" object exists but carries no SceneManager component, `sceneManager` is null and `sceneManager.QuestData` throws. When no such object exists at all, the code already falls back to the built-in test JSON. I think a missing component should be treated the same way, because after that fallback the Yes button already skips OnResultFinish when `sceneManager` is null. It should log a warning that names the object, so the fallback is not silent. The comment that explains when testJson is used has to mention this third case.

The data itself is the next gap. When QuestData exists but its ResultData is null, the null goes straight into `resultData.initialize`, which probably fails somewhere inside ResultData with no link to the real cause. Deserialize on the test JSON can also give null, either through the `as` cast or on a parse failure. The scene cannot be shown without data, so in both cases I stop setup with an error that says which source was empty.

Stopping setup needs one consistent shape. Throwing a custom exception out of Start would only be logged by Unity while Update kept running, and CheckTouch would keep raycasting for a screen that never opened. I prefer a small private helper that logs the error with the controller as context and sets `enabled = false`. Disabling the component stops Update, so no tap can reach OnClick with an unset `resultType` or half-initialised layers. Each fatal branch calls this helper and returns.

The layer branch chains `GetComponent<QuestResult>().Init()` and `GetComponent<BattleResult>().Init()`. If the component is missing, the chain throws before the camera is placed. I split each chain into a lookup and a check, and only then call Init, so the existing order of Init, then camera and layout, then open is unchanged. The battle message includes `resultData.getResultType()`. The else branch catches every type other than 1, and seeing the actual value helps tell a wiring fault apart from unexpected data.

GUICamera is a public field assigned in the inspector. If it is left empty, CheckTouch throws inside `ScreenPointToRay` on every frame that has a press or a release. That floods the console and hides every other message. A missing GUI camera should not block the result display, so it is not fatal. Start logs it once as an error, and CheckTouch returns early while the camera is null. The early return also skips the mouse-position bookkeeping, which matters only for raycasts anyway.

setExLeftMiddle reads `sprite.height` without checking that the layer has an exSprite. A missing sprite is a layout problem, not a reason to abandon the result. I log which object lacks the component and return. The layer then keeps its position, but adjustExScaleFromSprite has already scaled it. setExLeftTop has the same shape, but Start never calls it, so I leave it alone instead of widening the change.

The Yes button is the case that matters most to players. Today `GameObject.Find("Result")` can return null, and then `ClearText(null)` calls GetComponent on a null reference. The exception leaves the case before `questResult.onClickResultYesBtn()`, the OK sound and `sceneManager.OnResultFinish(string.Empty)` can run, so the scene never ends. Removing Result is cosmetic, while finishing the scene is essential. So the clearing and Destroy now run only when the object exists. Otherwise a warning is logged and the rest of the case runs as before. The comment above the case gets a sentence saying so.

Here are two examples. First, a SceneManager with valid QuestData, and a scene whose "Result" object has already been removed. Today a tap on ResultYesBtn raises NullReferenceException in ClearText and OnResultFinish is never called. With the change, the log shows "ResultController: no object named "Result" to remove; continuing without it.", the OK sound plays and OnResultFinish receives an empty string. Second, the test JSON with type 1 and a QuestResultLayer without a QuestResult component. Today Start throws at `.Init()`, the camera keeps its default placement, and Update keeps polling. With the change, the log reads "ResultController: QuestResultLayer has no QuestResult component; the quest result cannot be shown." and the controller is disabled.

Some outcomes stay exactly as they were. With valid data and complete wiring, every new check passes and the calls run in the same order with the same arguments. The public surface stays as it is. Other code obtains the controller with `GetComponent<ResultController>()`, and that keeps working because nothing public is renamed or removed. OnTouch, OnClick and CheckTouch keep their protected signatures. The new helper is private.

Two edge cases remain. If Start fails early, `resultType` keeps its default value of 0, which is neither Quest nor Battle. That would send a levelUpPopup tap down the battle branch, but the component is disabled, so Update never polls and the case cannot arise. The missing-SceneManager-component warning only changes a crash into the existing fallback path. A real scene with a broken SceneManager therefore shows test data, but now with a logged warning rather than a crash.

For tests, I would check these in play mode. Deleting the "Result" object before pressing ResultYesBtn must still call OnResultFinish once. A QuestResultLayer without QuestResult must leave the controller disabled with one error logged. A null GUICamera must log once in Start and then produce no exceptions while the mouse is pressed and released. A layer without an exSprite must be scaled but not moved.

@@ -58,20 +58,40 @@
 		GameObject sceneManagerObject = GameObject.Find("SceneManager");
 		if (sceneManagerObject != null) {
 			sceneManager = sceneManagerObject.GetComponent<SceneManager>();
-			questData = sceneManager.QuestData;
+			if (sceneManager != null) {
+				questData = sceneManager.QuestData;
+			} else {
+				Debug.LogWarning("ResultController: object \"SceneManager\" has no SceneManager component; showing the built-in test result.", sceneManagerObject);
+			}
 		}
 
 		Dictionary<string, object> jsonData;
 
-		// When no SceneManager is found, or it holds no QuestData, the built-in testJson is parsed
-		// instead; its result type of 1 leads to the quest result.
+		// When no SceneManager is found, it lacks its SceneManager component, or it holds no
+		// QuestData, the built-in testJson is parsed instead; its result type of 1 leads to the
+		// quest result.
 		if (questData != null)
 		{
 			jsonData = questData.ResultData;
+			if (jsonData == null)
+			{
+				failSetup("QuestData holds no result data; the result scene cannot be shown.");
+				return;
+			}
 		}
 		else
 		{
 			jsonData = Json.Deserialize(testJson) as Dictionary<string, object>;
+			if (jsonData == null)
+			{
+				failSetup("the built-in test result JSON could not be parsed into an object.");
+				return;
+			}
+		}
+
+		if (GUICamera == null)
+		{
+			Debug.LogError("ResultController: GUICamera is not assigned; taps on the result screen will be ignored.", this);
 		}
 
 		// リザルドデータをセット
@@ -82,7 +102,13 @@
 		if (resultData.getResultType() == 1)
 		{
 			// クエストリザルト
-			QuestResult questResult = QuestResultLayer.GetComponent<QuestResult>().Init();
+			QuestResult questResultComponent = QuestResultLayer.GetComponent<QuestResult>();
+			if (questResultComponent == null)
+			{
+				failSetup("QuestResultLayer has no QuestResult component; the quest result cannot be shown.");
+				return;
+			}
+			QuestResult questResult = questResultComponent.Init();
 			initQuestResult();
 			questResult.open(resultData);
 			resultType = ResultType.Quest;
@@ -90,7 +116,13 @@
 		else
 		{
 			// 戦闘リザルト
-			BattleResult battleResult = BattleResultLayer.GetComponent<BattleResult>().Init();
+			BattleResult battleResultComponent = BattleResultLayer.GetComponent<BattleResult>();
+			if (battleResultComponent == null)
+			{
+				failSetup("BattleResultLayer has no BattleResult component; the battle result (type " + resultData.getResultType() + ") cannot be shown.");
+				return;
+			}
+			BattleResult battleResult = battleResultComponent.Init();
 			initBattleResult();
 			battleResult.open(resultData);
 			resultType = ResultType.Battle;
@@ -217,6 +249,11 @@
 	private void setExLeftMiddle(GameObject obj)
 	{
 		exSprite sprite = obj.GetComponent<exSprite>();
+		if (sprite == null)
+		{
+			Debug.LogError("ResultController: " + obj.name + " has no exSprite component, so it cannot be centred vertically; it stays where it is.", obj);
+			return;
+		}
 		Vector3 pos = obj.transform.position;
 		
 		pos.x = 0;
@@ -302,10 +339,18 @@
 		case "ResultYesBtn":
 			// The button removes the object named Result after zeroing the font size of every
 			// TextMesh under it. Unity's Destroy completes only after the current frame, while the
-			// font size of 0 takes effect at once.
+			// font size of 0 takes effect at once. When no object named Result exists, a warning is
+			// logged and the rest of the button still runs.
 			GameObject resultObject = GameObject.Find("Result");
-			ClearText(resultObject);
-			Destroy(resultObject);
+			if (resultObject != null)
+			{
+				ClearText(resultObject);
+				Destroy(resultObject);
+			}
+			else
+			{
+				Debug.LogWarning("ResultController: no object named \"Result\" to remove; continuing without it.");
+			}
 			
 			// When Start found no SceneManager, the button only removes Result and the scene stays
 			// as it is.
@@ -348,6 +393,12 @@
 	/// </summary>
 	protected void CheckTouch()
 	{
+		// Without a GUI camera no ray can be cast; Start has already reported the missing camera.
+		if (GUICamera == null)
+		{
+			return;
+		}
+
 		Vector3 currentInputPosition;
 		TouchPhase currentInputPhase = TouchPhase.Stationary;
 
@@ -434,4 +485,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a result scene that cannot be set up and stops the controller, so that Update no
+	/// longer polls input for a screen that was never opened.
+	/// </summary>
+	/// <param name="message">What is missing or wrong.</param>
+	private void failSetup(string message)
+	{
+		Debug.LogError("ResultController: " + message, this);
+		enabled = false;
+	}
+
 }
